The settings popup throws away every change without a word when the close button is tapped. Someone who moves the volume sliders, switches a greeting option, picks a new recording folder, changes camera or start mode, and then taps close instead of Save loses all of it without noticing. The close button should notice when the controls differ from what was loaded and ask whether to save, discard or keep editing. When nothing has changed it should close at once, as it does now. Edits should only be lost when the user chooses to lose them.

The popup fills its controls from the setting service in LoadSetting, which the Opened handler starts without awaiting. It writes the controls back only in SaveSetting, which runs from the Save button. btnClose_Clicked calls `this.CloseAsync("Close button tapped")` and nothing else. The header comment states it plainly: closing any other way discards every edit. That is the gap. Close and Save sit side by side, and one wrong tap silently throws away slider positions, switch states, a newly picked folder, the camera choice and the start mode.

Before the close button can ask anything, the popup has to know whether anything changed. I see two ways to track that. One is to mark the popup dirty from every change handler. The other is to compare the current control values with the values that were loaded. The file argues against the first. Several handlers are empty or do unrelated things, AdjustVolume changes sliders directly, and btnReset_Clicked and OnPickFolder_Clicked both write PickedFolder.Text. A dirty flag would also stay set after the user undoes a change, so tapping volume up and then down would still prompt. Comparing values avoids both problems and needs no new wiring on any control.

I will take a snapshot of exactly what SaveSetting writes: sliderSpeakerVolume.Value, sliderMicVolume.Value, OpenMentSwitch.IsOn, CloseMentSwitch.IsOn, PickedFolder.Text, cameraPicker.SelectedIndex and _selStartMode. I hold these in a small private nested record. Records compare by value, so one inequality check answers whether anything differs. I type the two switch fields as nullable bool. That accepts the switch's IsOn whether the control exposes a plain or a nullable flag, and LoadSetting already assigns plain bools to them either way. Because the snapshot mirrors SaveSetting field for field, a difference means exactly that saving would store something new.

Timing is the subtle part. LoadSetting is async void and awaits the service once per key. If the user taps close before it finishes, no snapshot exists yet. In that case HasUnsavedChanges reports false and the popup closes as it does today. That is right, because the user could not yet have made a meaningful edit over values that were still loading. I take the snapshot as the last step of LoadSetting, after the start-mode switch. At that point the sliders, switches, folder text and radio selection all show the stored values. The radio group's CheckedChanged also runs when LoadSetting checks a button and writes the same text into _selStartMode, so the snapshot sees the same value. A stored start mode that matches no case stays in the field unchanged and is captured as it is, so it never counts as an edit.

The camera index needs its own handling, because it arrives on its own through CameraView_CamerasLoaded. That handler sets cameraPicker.SelectedIndex from the stored SELECTED_CAMERA after an await. This may happen before or after LoadSetting takes its snapshot. If it happens earlier, the snapshot simply captures the picker's index. If it happens later, the snapshot would still hold the old index, usually -1 from the empty picker, and the restored camera would look like a user edit. So right after that assignment, if a snapshot already exists, I replace its CameraIndex with the picker's current index using a `with` expression. If no snapshot exists yet, LoadSetting will capture the right index when it finishes. The early return for zero cameras leaves the picker unselected, which matches whatever the snapshot holds.

The snapshot compares against what the picker shows, not the raw stored number. The picker may correct an out-of-range stored index when it assigns it, and then the snapshot holds the corrected value. A user who changes nothing is not prompted just because of that correction. The corrected index would only reach storage if they save.

SaveSetting also refreshes the snapshot once everything is written. The Save button closes right afterwards anyway. The prompt's own save path uses SaveSetting too, and after a save the stored values and the controls agree, so the snapshot should say so. The Opened handler clears the snapshot and the closing flag before calling LoadSetting. MainTopView creates the dialog with `new SettingMainToolkitDlg()`, so one instance probably serves one opening. Clearing both anyway keeps a reused instance from comparing against stale values or staying locked.

For the question itself I use DisplayActionSheet on the application's main page. The file already reaches Application.Current.MainPage the same way to show the no-camera popup. An action sheet offers three outcomes, where DisplayAlert offers only two: save, discard and cancel. The labels are Korean constants, in line with the start-mode texts and the comments. They are "저장", "저장 안 함" and "취소", under the title "저장하지 않은 변경 사항이 있습니다.". Choosing save runs SaveSetting and closes with "Save button tapped". That is the result the Save button produces, so a caller that reacts to a save gets the signal it expects. Choosing discard closes with "Close button tapped", as today. Cancel, or dismissing the sheet so it returns null, leaves the popup open with the edits intact.

Re-entrancy needs a guard. While the sheet is open, or while SaveSetting is awaiting the service, another tap on close or Save could start a second close or a second question. A private _isClosing flag set at the start of both handlers prevents this. The cancel branch resets the flag so the buttons work again. The Save button checks the same flag, so a double tap cannot save twice or call CloseAsync on a popup that is already closing.

Take an example. Stored SPEAKER_VOLUME is 50. The user taps speaker volume up once, so the slider shows 55, and then taps close. Today the popup closes, 50 stays stored and the 55 is lost. With the new code the snapshot holds 50 and the control holds 55, so the records differ and the sheet appears. Choosing "저장" stores 55. If the user had tapped up and then down, the slider would be back at 50 and the popup would close at once. AdjustVolume has an edge worth noting here. From 8, volume down gives 0, not 3, and volume up then gives 5. The values end up differing from the original 8, so the prompt appears, which is correct because saving would change the stored value.

A second example concerns the start mode. Stored START_MODE is "확장". The user picks 미니 and then picks 확장 again. _selStartMode ends at the loaded text, the snapshot matches, and close does not ask. If the user instead taps btnReset_Clicked, PickedFolder.Text becomes UtilFuncs.RecSavedPath. When that differs from the stored folder, the folder field differs and close asks.

Several things stay as they are. SaveSetting writes the same keys with the same types, so the stored format is untouched. The Save button still saves and closes with the same result text. A close without edits produces the same result text with no extra step. This matters because the player settings test waits for the popup to report that it closed. That path is unaffected as long as the test makes no edits first, which should still be checked. The prompt covers only the close button. Any other way the popup can be dismissed still discards edits, and the header comment will say so instead of claiming the close button discards them. I will also correct the comments on LoadSetting, SaveSetting and btnReset_Clicked so they describe the snapshot behaviour.

Tests should pin down four things. Closing with untouched controls closes directly. Changing a slider and tapping close raises the question. Cancel keeps the popup open and the edited value in place. Changing a value and changing it back closes without asking. One more case is worth covering: when the camera list loads after the settings, the restored camera must not count as an edit.

@@ -3,8 +3,10 @@
  * writes them back through the shared SettingService only when Save is tapped. The constructor
  * wires the Opened and CamerasLoaded events, so LoadSetting runs on open while the camera list
  * fills in on its own through CamerasLoaded. The start mode lives in a field fed by the radio
- * group, and the camera choice is stored as a picker index. Closing any other way discards every
- * edit.
+ * group, and the camera choice is stored as a picker index. Once loading finishes, the loaded
+ * values are kept as a snapshot; the close button compares the controls with it and, when
+ * something differs, asks whether to save, discard or keep editing. Closing any other way still
+ * discards every edit.
  */
 using CommunityToolkit.Maui.Storage;
 using Camera.MAUI;
@@ -35,6 +37,38 @@
     /// texts must match the switch cases in LoadSetting.
     /// </summary>
     private string _selStartMode = "기본";
+
+    // Texts of the question shown when the close button is tapped with unsaved edits.
+    private const string UnsavedPromptTitle = "저장하지 않은 변경 사항이 있습니다.";
+    private const string SaveChoice = "저장";
+    private const string DiscardChoice = "저장 안 함";
+    private const string CancelChoice = "취소";
+
+    /// <summary>
+    /// The control values as they stood when loading finished or after the last save. Null until
+    /// LoadSetting has run to its end, so a close before that never asks.
+    /// </summary>
+    private SettingSnapshot? _savedSnapshot;
+
+    /// <summary>
+    /// Set while a close or save is in progress, so a second tap cannot start another one or a
+    /// second question.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// One field per value SaveSetting writes, compared by value, so two snapshots are equal only
+    /// when saving would store nothing new.
+    /// </summary>
+    private sealed record SettingSnapshot(
+        double SpeakerVolume,
+        double MicVolume,
+        bool? OpenMent,
+        bool? CloseMent,
+        string? Folder,
+        int CameraIndex,
+        string StartMode);
+
     public SettingMainToolkitDlg()
 	{
         InitializeComponent();
@@ -60,7 +94,8 @@
 
     /// <summary>
     /// Runs without being awaited from the Opened handler, so the controls fill in after Opened has
-    /// already returned and the preview flag is set.
+    /// already returned and the preview flag is set. The snapshot is taken only at its end, so a
+    /// close while it is still loading closes without asking.
     /// </summary>
     private async void LoadSetting()
     {
@@ -109,10 +144,14 @@
                 BtnFull.IsChecked = true;
                 break;
         }
-    }
-
-    /// <summary>
-    /// Reads every value from the controls at save time, so only their final state is kept.
+
+        // Everything shown now is what is stored; later differences count as unsaved edits.
+        _savedSnapshot = CaptureSnapshot();
+    }
+
+    /// <summary>
+    /// Reads every value from the controls at save time, so only their final state is kept, and
+    /// then takes that state as the new snapshot.
     /// </summary>
     async Task SaveSetting()
     {
@@ -126,6 +165,43 @@
         // Stored as an index into the loaded camera list; it is -1 when nothing is selected.
         await settingService.Save("SELECTED_CAMERA", cameraPicker.SelectedIndex);
         await settingService.Save("START_MODE", _selStartMode);
+
+        // What is stored now matches the controls, so a close right after does not ask again.
+        _savedSnapshot = CaptureSnapshot();
+    }
+
+    /// <summary>
+    /// Reads the same control values that SaveSetting writes, in the same form.
+    /// </summary>
+    private SettingSnapshot CaptureSnapshot()
+    {
+        return new SettingSnapshot(
+            sliderSpeakerVolume.Value,
+            sliderMicVolume.Value,
+            OpenMentSwitch.IsOn,
+            CloseMentSwitch.IsOn,
+            PickedFolder.Text,
+            cameraPicker.SelectedIndex,
+            _selStartMode);
+    }
+
+    /// <summary>
+    /// True only when loading has finished and at least one control differs from the snapshot;
+    /// a value changed and changed back counts as unchanged.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return _savedSnapshot != null && CaptureSnapshot() != _savedSnapshot;
+    }
+
+    /// <summary>
+    /// Asks on the main page whether to save, discard or keep editing. Returns the chosen text, or
+    /// null when the sheet is dismissed.
+    /// </summary>
+    private async Task<string?> AskUnsavedChangesAsync()
+    {
+        return await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayActionSheet(
+            UnsavedPromptTitle, CancelChoice, DiscardChoice, SaveChoice);
     }
 
     private async void CameraView_CamerasLoaded(object sender, EventArgs e)
@@ -150,6 +226,13 @@
         // to the view.
         cameraPicker.SelectedIndex = await settingService.Get<int>("SELECTED_CAMERA", 0);
 
+        // The restored camera is part of the loaded state; if the snapshot was already taken
+        // before the list arrived, it takes the picker index now so this is not seen as an edit.
+        if (_savedSnapshot != null)
+        {
+            _savedSnapshot = _savedSnapshot with { CameraIndex = cameraPicker.SelectedIndex };
+        }
+
         if (cameraView.Cameras.Count < 2)
         {
             cameraPicker.IsEnabled = false;
@@ -169,6 +252,10 @@
     {
         btnCameraSetting.IsEnabled = false;
         btnEtcSetting.IsEnabled = true;
+
+        // A fresh open starts without a snapshot; LoadSetting takes one when it finishes.
+        _savedSnapshot = null;
+        _isClosing = false;
 
         LoadSetting();
 
@@ -254,18 +341,53 @@
 
     private async void btnClose_Clicked(object sender, EventArgs e)
     {
-        // Closes without saving, so edits made in the popup are lost.
-        await this.CloseAsync("Close button tapped");
+        // A second tap while the question is open or the popup is closing is ignored.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        // Without edits the popup closes at once, as before.
+        if (!HasUnsavedChanges())
+        {
+            await this.CloseAsync("Close button tapped");
+            return;
+        }
+
+        var choice = await AskUnsavedChangesAsync();
+
+        if (choice == SaveChoice)
+        {
+            // Same outcome as the Save button, including the close result.
+            await SaveSetting();
+            await this.CloseAsync("Save button tapped");
+            return;
+        }
+
+        if (choice == DiscardChoice)
+        {
+            // Closes without saving, so edits made in the popup are lost.
+            await this.CloseAsync("Close button tapped");
+            return;
+        }
+
+        // Cancelled or dismissed: the popup stays open with the edits in place.
+        _isClosing = false;
     }
 
     private void btnReset_Clicked(object sender, EventArgs e)
     {
-        // Changes only the text box; the stored folder changes on Save.
+        // Changes only the text box; the stored folder changes on Save, and a close before that
+        // treats the new text as an unsaved edit.
         PickedFolder.Text = UtilFuncs.RecSavedPath;
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
+        // Ignored while a close or save is already under way.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
         await SaveSetting();
         await this.CloseAsync("Save button tapped");
     }
